The engine listener writes one log line per tab event, but nothing in the log says how much happened overall. Someone reading a troubleshooting log has to count the lines by hand to see whether tabs were created and destroyed in matching numbers. The listener should be able to write a single totals line per event type when it is stopped. This should be an opt-in choice when the listener is created. Existing callers that pass only the engine and logger should behave exactly as they do now. The totals must hold only event names and counts, never titles or extensions.

Today each handler builds a message and passes it to Log. Log hands it to logger.WriteLine under the tag "Engine". For tab and extension events the message is the event name, a space, and either the title's extension or "NoExtension". Set-level and context-menu events log only their name. Stop detaches all ten handlers and does nothing more. Nothing anywhere keeps a count, so the log is a plain stream of events with no overview at the end.

The useful overview is a count per event name. A mismatch such as TabCreated=5 against TabDestroyed=3 is exactly the kind of thing a troubleshooting log is for. The natural point to write it is Stop, because after Stop no handler is attached and the counts are final. The natural point to collect it is Log, because every handler already routes through Log.

I collect the name inside Log instead of changing its signature to take the event name separately. A new signature would mean touching all ten handlers for no gain. Every message starts with the event name, and the only thing that can follow it is a space and the extension part. So the text before the first space, or the whole message when there is no space, is the name. "TabCreated .cs" gives "TabCreated", and "TabsCreated" gives "TabsCreated". Because only the name is taken, the summary can never carry an extension, much less a title. That keeps the promise in the class comment that only the extension is ever recorded.

The counts live in a SortedDictionary keyed with StringComparer.Ordinal. An ordinary Dictionary does not promise any enumeration order, and a summary line whose order changes between runs is harder to compare and harder to test. Ordinal sorting gives a fixed order. It puts "TabCreated" before "TabsCreated", because 'C' sorts before 's'. I build the line with a StringBuilder. That needs System.Text, and the collection types need System.Collections.Generic, so both imports go in.

The feature is opt-in through an optional constructor parameter, logSummary_, defaulting to false. The main program constructs the listener with just the engine and the background logger, and the tests construct it with a mocked engine and a logger. Both keep compiling and keep the current output, with no counting and no extra line at Stop. When the option is off, Log skips the counting entirely, so the per-event cost stays what it is now.

The summary is written with logger.WriteLine directly, not through Log, so that the summary line is not counted as an event of its own. It uses the same "Engine" tag as every other line from this listener. Its form is "Summary" followed by space-separated name=count pairs. If nothing was logged at all, it writes "Summary NoEvents". A missing line would be ambiguous: it could mean either that nothing happened or that the option was off.

Stop can in principle be called more than once. A second call would otherwise write a second summary with the same counts, which reads like twice the activity. A summaryWritten flag makes the summary a one-time line. The counting and the summary both lock on the dictionary. Engine events probably arrive on the UI thread and Stop probably runs there too, but the lock costs little and rules out a torn read if that ever differs.

Consider an example with the option on: a tab titled "Program.cs" is created, a tab titled ".gitignore" is created, one set-level TabsCreated fires, and then Stop is called. The present lines write "TabCreated .cs", "TabCreated NoExtension" and "TabsCreated", and Stop writes nothing. The new lines write the same three lines and then "Summary TabCreated=2 TabsCreated=1". With the option off, the output is just the three lines, as today. With the option on and Stop called twice, the summary still appears once.

Nothing else in the file has to change. The per-event messages, the extension rule shared by GetExtensionInfo and GetTabInfo, and the order of subscription and unsubscription all stay as they are. The class comment gains a sentence about the optional summary, so it still describes what the listener logs.

A test should construct the listener with the option on and raise a few events through the mocked engine. Then it should call Stop and check that the last line written under "Engine" is the sorted name=count line. It should also cover Stop with no events giving "Summary NoEvents", a second Stop adding no further line, and the two-argument constructor writing nothing at Stop.

@@ -1,24 +1,35 @@
 using EnvDTE;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TabsStudioExt;
 
 namespace TabsStudioTroubleshooter
 {
     /// <summary>
     /// Logs engine tab events to the background logger with the tag "Engine". Only the title's
-    /// extension is recorded, never the full title.
+    /// extension is recorded, never the full title. Optionally, Stop writes one summary line with
+    /// a count per event name; the summary holds no extensions or titles.
     /// </summary>
     class EngineListener
     {
         ITabsStudioEngine engine;
         BackgroundLogger logger;
+        bool logSummary;
+        bool summaryWritten;
+        // Counts per event name, sorted so the summary line has a stable order.
+        SortedDictionary<string, int> eventCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         //------------------------------------------------------
 
-        public EngineListener(ITabsStudioEngine engine_, BackgroundLogger logger_)
+        /// <summary>
+        /// When logSummary_ is true, events are counted and Stop writes the counts once.
+        /// </summary>
+        public EngineListener(ITabsStudioEngine engine_, BackgroundLogger logger_, bool logSummary_ = false)
         {
             engine = engine_;
             logger = logger_;
+            logSummary = logSummary_;
 
             // Stop must remove every handler added here. A handler that stays attached keeps this
             // listener alive and keeps logging after Stop.
@@ -46,6 +57,9 @@
             engine.TabsDestroyed -= OnTabsDestroyed;
             engine.OpeningTabContextMenu -= OnOpeningTabContextMenu;
             engine.OpeningTabExtensionContextMenu -= OnOpeningTabExtensionContextMenu;
+
+            if (logSummary)
+                WriteSummary();
         }
 
         //------------------------------------------------------
@@ -146,7 +160,47 @@
 
         private void Log(string message)
         {
+            if (logSummary)
+                Count(message);
             logger.WriteLine(message, "Engine");
+        }
+
+        private void Count(string message)
+        {
+            // The event name is the first word of the message; the extension, if any, follows a space.
+            int space = message.IndexOf(' ');
+            string name = space < 0 ? message : message.Substring(0, space);
+            lock (eventCounts)
+            {
+                int count;
+                eventCounts.TryGetValue(name, out count);
+                eventCounts[name] = count + 1;
+            }
+        }
+
+        private void WriteSummary()
+        {
+            string summary;
+            lock (eventCounts)
+            {
+                if (summaryWritten)
+                    return;
+                summaryWritten = true;
+
+                if (eventCounts.Count == 0)
+                {
+                    summary = "Summary NoEvents";
+                }
+                else
+                {
+                    StringBuilder sb = new StringBuilder("Summary");
+                    foreach (KeyValuePair<string, int> pair in eventCounts)
+                        sb.Append(' ').Append(pair.Key).Append('=').Append(pair.Value);
+                    summary = sb.ToString();
+                }
+            }
+            // Written directly so the summary itself is not counted as an event.
+            logger.WriteLine(summary, "Engine");
         }
     }
 }
